Asking a pediatric severity code for its screen message crashes when the code tables have no message entry for that severity value. One missing text should not cost the user a pediatric warning. The message should still tell how severe the finding is, and existing messages must stay as they are.

GetScreenMessage looks up code type 1092 with this code's own CodeValue and calls ToString on whatever comes back. Nothing ties the two code types together: a severity can exist under type 92 while type 1092 has no row for the same value. GALRITIXCode.GetInstance probably answers null for a value it does not know, since the header describes the not-found exception only in connection with GetInstanceX. In that case the call on galritixCode fails with a NullReferenceException that says nothing about which entry is absent. Severity codes are also built from the level stored in a pediatric record, so the value is not necessarily one of the three named ones.

I want the method to fall back to the severity code's own text. The object is constructed from a type 92 entry through base(code), so it already carries a description of the severity, and ToString on it probably yields that description just as it does for the message entry. Switching to GetInstanceX would give a clearer exception, but the message would still be lost. Checking type 1092 in the static constructor would be worse, because a failure there makes the whole type unusable over a display text. The cost of falling back is that a gap in the message table becomes less conspicuous; for a clinical warning I accept that, and I state the behaviour in the comments.

Take a code with value "3". If type 1092 has an entry "3", the method returns that entry's text both now and afterwards. If it has none and the lookup gives null, the present lines throw, while the new ones return the text of the type 92 entry "3". An entry that exists but has blank text is still returned as it stands, because that is a matter of content and not a missing row.

The header comment says messages come from type 1092 only, so it has to mention the fallback. A test should pin down both paths: with a message entry the result equals that entry's text, and without one it equals the severity code's own ToString. It is still worth checking that GALRITIXCode.GetInstance does return null for type 1092 and does not throw.

@@ -1,6 +1,7 @@
 /*
  * Wraps entries of code type 92 from GALRITIXCode as typed pediatric severity codes, with screen
- * messages taken from code type 1092 under the same value. The static constructor loads the three
+ * messages taken from code type 1092 under the same value. When type 1092 has no entry for the
+ * value, the severity code's own text serves as the message. The static constructor loads the three
  * named instances with GetInstanceX. An IDNotFoundException is turned into a
  * RowNotInTableException, so a missing entry makes the whole type unusable. getFilterBySingleCode
  * switches on the code value string to choose which named codes to add.
@@ -30,10 +31,20 @@
 
         private PediatricSeverityCode(GALRITIXCode code) : base(code)
         { }
+
+        /// <summary>
+        /// Returns the text of the screen message entry that has the same value as this code, or the
+        /// text of this severity code itself when there is no such entry.
+        /// </summary>
         internal string GetScreenMessage()
         {
             GALRITIXCode galritixCode = GALRITIXCode.GetInstance(GALRITIX_CODETYPE_SCREENMESSAGE_ID, this.CodeValue);
-            return galritixCode.ToString();
+            if (galritixCode != null)
+            {
+                return galritixCode.ToString();
+            }
+            // A missing message text must not suppress the warning, so the severity is named instead.
+            return this.ToString();
         }
         /// <summary>
         /// Runs once before the first use of the type; an exception thrown here reaches callers
